SqlIncludeExcludeKeyword repeats the conversion from IncludeExclude to Keyword in both of its internal constructors. Nothing explains that this conversion depends on the numeric values of the two types agreeing. The serializer's key is also declared on the keyword class, although only the nested serializer needs it. Have the conversion written and explained once, and keep the key with the serializer it identifies. This is tidying only: constructor signatures, resulting keywords, the implicit conversion and the serialization key value must all stay as they are.

SqlIncludeExcludeKeyword has two internal constructors that take an IncludeExclude value. One takes an EmitMetadata, the other takes the source text and an AtomMetadata. Each has to hand a Keyword to the SqlKeyword base constructor, and each does so with its own inline `(Keyword)(kind)`. The rule for turning one type into the other is therefore written twice, and neither copy says what it relies on.

That silent assumption bothers me more than the few repeated characters. The cast does not look anything up by name; it carries the numeric value across. It gives the right keyword only if each IncludeExclude member has the same value as the Keyword it stands for. Somebody who adds a member to IncludeExclude needs to know this, and an inline cast inside a constructor initializer is an easy place to miss it. I want one conversion with that condition written next to it.

I put the cast into a private static method, KeywordFromKind, and call it from both constructor initializers. It has to be static, because an initializer cannot use the instance that is still being built. Chaining one constructor to the other is the obvious alternative, but they take different metadata types by ref and only one of them has a text, so neither can supply the arguments of the other. A switch that names each member would remove the reliance on equal numbers. However, it would need a decision about values it does not list, and the cast accepts those today, so that would be a change of behaviour.

The second thing out of place is uniqueKey. It is a private constant at the top of the keyword class, but the value is what the nested Serializer returns from its Key property. A reader who opens the class meets a large number before anything that explains it. I move the constant into Serializer, directly above Key, and add a comment saying that the value must not change. Returning the literal straight from Key would be shorter, but the name is useful and the header comment refers to it. The constant is private, so no code outside the class can depend on where it is declared.

Two examples show that the results hold. Suppose an IncludeExclude member has the numeric value 57. Today both constructors pass the Keyword with value 57 to the base class, and with KeywordFromKind they still pass the Keyword with value 57, including when 57 has no named Keyword member. For the serializer, Key returns 639276723486645694 today and returns 639276723486645694 afterwards. That number matters most here, because previously serialized trees probably identify this node type by it, so I carry it over digit for digit.

Callers should notice nothing. SqlEmit constructs this class with a kind and an EmitMetadata, and the parser constructs it starting from a text, so both constructors keep their parameters, their order and their internal access. The implicit operator still goes through SqlEmit.Instance.IncludeExcludeKeyword with default comments, and I leave it alone because it performs no cast of its own. The header comment does need new wording, since it says that the constructors cast the value themselves. It should now point to KeywordFromKind and describe the key as belonging to the serializer.

A test should pin the assumption as well as the refactoring. For every defined IncludeExclude value, it should build the node through each constructor and check that the resulting keyword equals the direct cast. It should also check that the Keyword member of that value has the expected name, because that catches a mismatch between the two enums which the cast would let through. A separate check should compare the serializer's Key with the literal number, so that an accidental change to it fails at once.

@@ -1,8 +1,9 @@
 /*
- * Turns IncludeExclude values into keyword atoms. The internal constructors cast the value to
- * Keyword for SqlKeyword, and the implicit conversion goes through
- * SqlEmit.Instance.IncludeExcludeKeyword with empty comments. A MEF-exported nested serializer
- * rebuilds nodes from the parameterless constructor and identifies itself by uniqueKey.
+ * Turns IncludeExclude values into keyword atoms. The internal constructors pass the value to
+ * SqlKeyword through KeywordFromKind, which holds the only cast to Keyword. The implicit
+ * conversion goes through SqlEmit.Instance.IncludeExcludeKeyword with empty comments. A
+ * MEF-exported nested serializer rebuilds nodes from the parameterless constructor and
+ * identifies itself by its own uniqueKey constant.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -13,12 +14,10 @@
 {
     public class SqlIncludeExcludeKeyword : SqlKeyword
     {
-        private const long uniqueKey = 639276723486645694L;
-
         #region Factory methods
     	protected SqlIncludeExcludeKeyword() : base() { }
-        internal SqlIncludeExcludeKeyword(IncludeExclude kind, ref EmitMetadata md) : base((Keyword)(kind), ref md)  { }
-        internal SqlIncludeExcludeKeyword(string text, IncludeExclude kind, ref AtomMetadata md) : base(text, (Keyword)(kind), ref md)  {}
+        internal SqlIncludeExcludeKeyword(IncludeExclude kind, ref EmitMetadata md) : base(KeywordFromKind(kind), ref md)  { }
+        internal SqlIncludeExcludeKeyword(string text, IncludeExclude kind, ref AtomMetadata md) : base(text, KeywordFromKind(kind), ref md)  { }
         /// <summary>
         /// Implicit, so an IncludeExclude value can be assigned or passed directly wherever a
         /// SqlIncludeExcludeKeyword is expected.
@@ -26,6 +25,16 @@
         public static implicit operator SqlIncludeExcludeKeyword(IncludeExclude kind)
         {
             return SqlEmit.Instance.IncludeExcludeKeyword(kind, default(Comments));
+        }
+
+        /// <summary>
+        /// The one place where an IncludeExclude value becomes a Keyword. The cast carries the
+        /// numeric value across, so each IncludeExclude member must have the same value as the
+        /// Keyword member it stands for.
+        /// </summary>
+        private static Keyword KeywordFromKind(IncludeExclude kind)
+        {
+            return (Keyword)kind;
         }
 
         #endregion
@@ -53,6 +62,12 @@
             {
                 return new SqlIncludeExcludeKeyword();
             }
+
+            /// <summary>
+            /// Identifies this node type to the serialization code, so the value must not change.
+            /// </summary>
+            private const long uniqueKey = 639276723486645694L;
+
             /// <summary> Object key </summary>
             public override long Key { get { return uniqueKey; } }
         }
